In team games the waiting screen puts each player in the slot for their color without checking whether someone already sits there. If two players carry the same color, the second takes over the first one's slot and the first disappears from the screen. Team placement should never hand back an occupied slot. When the color's slot is taken, or the panel has no such slot, the player should get a free one, preferably not one that another player still waiting to be placed needs for their color. If nothing is free, the result is null, as in other game types. Players whose color slot is free must land where they do today.

In the VS_TEAM branch, GetUnoccupiedPlayerObj takes the index from GetTeamPlayerObjIndex and returns currentPanelPlayerObjs at that index. The method promises an unoccupied slot by name, but the branch never consults playersOccupiedInCurrentPanel. The header comment says that other games take the first slot not in that list, so only team games skip the check.

The damage comes from what the caller does next. WaitingView calls SetPlayer on the returned object and then adds it to the occupied list. GetOccupiedPlayerObj finds a player by the photonPlayer reference held on each slot, and SetPlayer probably overwrites that reference. After a clash the first player can therefore no longer be found, and the same object stands in the list twice. When one of the two leaves, the caller removes only one entry, so the bookkeeping is wrong from then on as well.

Take a four-slot panel with player A on RED already in slot 0, and player B arriving, also on RED. Today the index for B is 0, so B receives A's slot and slots 1 to 3 stay empty. With the new behavior slot 0 is not among the free objects, so B gets one of the others. If a player C on ORANGE is in the room but not yet placed, slot 1 is held back and B receives slot 2. C then arrives, finds slot 1 free and sits there, exactly where ORANGE belongs.

That last step is why I do not simply fall back to the first free slot. In the same example B would take slot 1, C would then be displaced in turn, and one clash would push several players away from their colors. Looking at who else in the room is still waiting costs one pass over PhotonNetwork.PlayerList, from the Photon library that the file already depends on. A player who is already seated reserves nothing, because that player keeps the slot they have, whatever their color says.

Returning null on a clash would be simpler, but WaitingView calls GetComponent on the result right after asking for it, and a missing player is no better than an overwritten one. Moving the first player aside is also possible, but it would mean changing a slot that the view has already filled in, and this class only picks slots. Giving the newcomer a spare seat keeps the decision inside the existing call, so the caller needs no change.

Reservation is a preference and not a rule. I sort the free slots by whether they are reserved, which puts the unreserved ones first and otherwise keeps panel order, and take the first. As long as the room holds no more players than the panel has slots, an unreserved one should always exist, since every other waiting player claims at most one. If those numbers ever disagree, the player still gets a free slot. Only when there are no free slots at all is the result null, and the summary comment has to say that this now covers team games too.

Reading other players' colors needs more care than reading the color of the player being placed. GetTeamPlayerObjIndex uses Enum.Parse and throws on an empty color. WaitingView skips players whose color is null or empty before it asks for a slot, so that strictness does no harm there, and I leave it alone. The rest of the room may well include someone who has not chosen yet, and that must not break the placement of somebody else. For them I use a tolerant read, in which a missing or unparsable color simply reserves nothing.

Both paths need the same mapping from color to slot, so I split the switch out of GetTeamPlayerObjIndex into a private method that takes the color. The public method keeps its signature, its parsing and its result: ORANGE, GREEN and BLUE still use slots 1 to 3, and RED or anything else uses slot 0. It answers which slot belongs to a color, and whether that slot is available is decided elsewhere.

There is a smaller gap in the same line. Indexing the list directly throws if a panel has fewer slots than the color asks for, for instance BLUE at index 3 on a panel with two slots. Reading the slot with ElementAtOrDefault yields null there, null is not among the free objects, and the player goes to a spare slot in the same way as after a clash.

Two limits remain. Each client decides from its own occupied list, so clients that place the same players in a different order could show a displaced player in different seats. Also, a spare slot may lie on the other team's side of the panel. I do not know how the panels group their slots, so that still has to be checked. Neither is worse than losing a player from the screen.

Tests should pin down that a lone player of each color still gets the slot that the mapping gives. They should cover the RED clash with and without an unplaced ORANGE player, expecting slot 2 and slot 1. A colorless player elsewhere in the room must not cause an exception, a full panel must give null, and a two-slot panel must seat a BLUE player in a free slot. Asking again for a player who is already seated now gives another free slot or null, never their own, though WaitingView rules that case out beforehand.

@@ -1,9 +1,10 @@
 /*
  * Maps Photon players onto player slots on the waiting screen. GetPlayerHolderPanel picks the
  * panel that matches the current player count and game type. The caller then supplies that panel's
- * slot objects through SetCurrentPanelPlayerObjs. Team games place each player by color, while
- * other games take the first slot not in playersOccupiedInCurrentPanel. The caller is responsible
- * for keeping that occupied list up to date.
+ * slot objects through SetCurrentPanelPlayerObjs. Team games place each player by color, or in a
+ * spare slot when the color's own slot is not available, while other games take the first slot not
+ * in playersOccupiedInCurrentPanel. The caller is responsible for keeping that occupied list up to
+ * date.
  */
 using Config;
 using Photon.Pun;
@@ -48,16 +49,15 @@
     }
 
     /// <summary>
-    /// Does not mark the returned slot as occupied. It returns null in non-team games when every
-    /// slot is taken.
+    /// Does not mark the returned slot as occupied. Team games prefer the slot of the player's
+    /// color and fall back to a spare one. It returns null when every slot is taken.
     /// </summary>
     public GameObject GetUnoccupiedPlayerObj(Photon.Realtime.Player photonPlayer)
     {
         GameObject _playerDetailsObj = null;
         if (CurrentGameType == GameType.VS_TEAM)
         {
-            int _playerObjIndex = GetTeamPlayerObjIndex(photonPlayer);
-            _playerDetailsObj = currentPanelPlayerObjs[_playerObjIndex];
+            _playerDetailsObj = GetFreeTeamPlayerObj(photonPlayer);
         }
         else
         {
@@ -73,10 +73,50 @@
         return _playerDetailsObj;
     }
 
+    private GameObject GetFreeTeamPlayerObj(Photon.Realtime.Player photonPlayer)
+    {
+        List<GameObject> _freeObjs = currentPanelPlayerObjs.FindAll(x => !IsPlayerDetailsObjOccupied(x));
+        // Null when the panel has fewer slots than the color asks for.
+        GameObject _colorObj = currentPanelPlayerObjs.ElementAtOrDefault(GetTeamPlayerObjIndex(photonPlayer));
+        if (_freeObjs.Contains(_colorObj))
+        {
+            return _colorObj;
+        }
+        // Unreserved slots sort first, so a reserved one is used only when nothing else is free.
+        List<GameObject> _reservedObjs = GetReservedTeamPlayerObjs(photonPlayer);
+        return _freeObjs.OrderBy(x => _reservedObjs.Contains(x)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Color slots of the other players in the room who have chosen a color but have no slot yet.
+    /// </summary>
+    private List<GameObject> GetReservedTeamPlayerObjs(Photon.Realtime.Player photonPlayer)
+    {
+        List<GameObject> _reservedObjs = new List<GameObject>();
+        foreach (Photon.Realtime.Player _other in PhotonNetwork.PlayerList)
+        {
+            Config.PlayerColor _color;
+            // A seated player keeps its slot, so its color reserves nothing.
+            if (_other == photonPlayer || GetOccupiedPlayerObj(_other) != null || !TryGetPlayerColor(_other, out _color))
+            {
+                continue;
+            }
+            _reservedObjs.Add(currentPanelPlayerObjs.ElementAtOrDefault(GetColorSlotIndex(_color)));
+        }
+        return _reservedObjs;
+    }
+
     public GameObject GetOccupiedPlayerObj(Photon.Realtime.Player player)
     {
         // Matches by the Photon player reference stored on each slot's WaitingPlayerView.
         return playersOccupiedInCurrentPanel.Find(x => x.GetComponent<WaitingPlayerView>().photonPlayer == player);
+    }
+
+    private bool TryGetPlayerColor(Photon.Realtime.Player player, out Config.PlayerColor color)
+    {
+        // Players who have not chosen a color yet have a missing or empty property.
+        object _selectedColor = player.CustomProperties["color"];
+        return System.Enum.TryParse(_selectedColor?.ToString(), out color);
     }
 
     public int GetTeamPlayerObjIndex(Photon.Realtime.Player photonPlayer)
@@ -84,9 +124,14 @@
         string _selectedColor = photonPlayer.CustomProperties["color"].ToString();
         // The color property must be an exact PlayerColor name, so an empty color throws here.
         Config.PlayerColor _color = (Config.PlayerColor)System.Enum.Parse(typeof(Config.PlayerColor), _selectedColor);
+        return GetColorSlotIndex(_color);
+    }
+
+    private int GetColorSlotIndex(Config.PlayerColor color)
+    {
         int _playerIndex = 0;
         // ORANGE, GREEN and BLUE use slots 1 to 3. RED, and any other color, uses slot 0.
-        switch (_color)
+        switch (color)
         {
             case PlayerColor.ORANGE:
                 _playerIndex = 1;
